The queries over HAD_SG_SOLICITACAO repeat themselves. The full list of columns with their model aliases is written out twice, word for word, in the list read and in the single-row read. The hyphenated solicitation key is spelled out six times across three other queries, and one spelling already differs in spacing. A column or key change has to be repeated by hand everywhere, and a missed copy gives an empty property or a key that no longer matches. Each should be defined once, with every query returning what it returns today.

Two kinds of SQL text are repeated here, and both carry meaning that has to agree between copies. The first is the select list that turns HAD_SG_SOLICITACAO columns into HadSgSolicitacaoModel properties. The second is the expression that glues NUMERO_SOLICITACAO and LANCAMENTO together with a hyphen. Neither copy is wrong today, so this is a rewrite for upkeep, not a repair of a wrong result.

ObterListaHadSgSolicitacao and ObterRegistroHadSgSolicitacao both begin with the same thirty-two aliased columns, from EMPRESA Empresa down to RETORNO_VALIDACAO RetornoValidacao, in the same order and with the same aliases. Only what follows the list differs: the first filters on company and dealer, the second on the full key. Both promise a HadSgSolicitacaoModel, so there is no reason for the lists ever to diverge.

The danger in the duplicate is that it fails quietly. The mapper fills properties by alias, so a column that is added to one list and forgotten in the other probably raises nothing; the property just stays at its default. A screen fed by the list read would then show a blank where the single-row read shows a value, and nobody would be pointed at the select list as the cause.

The key expression is worse spread. The joined single-solicitation query uses it once in its select list, as NroSgHd, and once in its filter against NroSolicitacao. The query with bound parameters that keeps rows with STATUS above 1 uses it as its only output column and again in front of NOT IN. The lookup query in comText does the same two things. That makes six copies, and the one in the joined filter is already written without the space after the comma in each CONVERT.

These copies depend on each other across queries. A key handed out by one of the lookups is what a caller probably passes back as NroSolicitacao, and the same text is compared with NRO_SG in OFI_PECA_DEFEITUOSA. If someone changed the separator or the VARCHAR length in one place only, the lookup would offer keys that the joined query cannot find. One definition removes that possibility inside this class.

I want two private string constants: strColunasSolicitacao for the aliased select list and strChaveSolicitacao for the key. Constants fit because both texts are fixed and because the class already keeps its shared messages that way, with the same str prefix. They are also implicitly static, which matters for SelRegistroRetornaSolicitacaoHd: it is a static method, and an instance field would be out of its reach.

I considered a helper that builds the whole select and takes the WHERE clause as an argument. The two model reads are short enough once the list is gone that such a helper would only hide their filters. The two pending-solicitation queries could likewise share their joins, but one binds :NroOs and the other places values from pFiltro into its text, so a common builder would need to abstract over that difference. Sharing only the fragments that must agree keeps each statement readable on its own.

The joined query also selects columns of this table, but with an HSS prefix and leading commas, next to columns from other tables. Folding it into the same constant would mean introducing the alias into the two plain reads and changing their text. I leave its column list as it is. It takes the key constant only, which is the part that has to match the other queries.

For the two model reads the assembled text can stay exactly the same. The constant starts with a line break and keeps the indentation of the columns, so "SELECT " followed by the constant and then a line break before FROM gives the same characters as before. For company 1 and dealer 2, the list read still sends the same thirty-two columns with empresa bound to 1 and revenda to 2.

In the key queries the only difference in the SQL is two spaces in the joined filter, after VARCHAR(10) and its comma. The server ignores them. Take a row with NUMERO_SOLICITACAO 123 and LANCAMENTO 2: under the present lines NroSgHd is "123-2" and the filter accepts NroSolicitacao "123-2". With the shared expression both sides still produce "123-2", only now from one text. A row with LANCAMENTO 3 still gives "123-3" and is still rejected by that filter.

Precedence needs a moment of care, because the fragment is dropped in without parentheses. It stands before an alias, before IN and before NOT IN. The plus operator binds tighter than both comparisons, so the whole concatenation is compared, just as it is now. Adding parentheses would be harmless but would alter text that has no need to change. The constant does assume the aliases HSC and HSS, so I state that in its comment.

In the statements that are plain verbatim strings I join the constants with plus, which the compiler folds into a single literal. The lookup text is already an interpolated string, so there the constant goes in braces like the other values. Its column alias Solicitacao stays next to the expression, since the comment above it ties that alias to fCampoChave.

Callers should notice nothing. The garantia application module calls SelRegistroRetornaSolicitacaoHd and ObterRegistroHdSgSolicitacao, and it constructs this class with a context, while HadSgCapaModulo constructs it without one; none of those signatures move. Both constants are private, so nothing new is offered to other code. The comment about aliasing columns for the mapper belongs with the list itself, so it goes there instead of staying in one of the two reads.

A useful test captures the SQL handed to a substitute context. It should pin that the list read and the single-row read carry the same select list, and that their text is what it is today. For the key, it should check that the joined query and the bound pending query contain the same expression twice each, ignoring whitespace when comparing with the old text. Against a real database, one row with 123 and 2 should come back with NroSgHd "123-2" when asked for by that key, and should vanish from the pending list once "123-2" is present as NRO_SG for the same order.

@@ -39,28 +39,13 @@
 		public readonly string strNroSolicitacao = "Nenhum número da solicitação Informado!";
 		#endregion
 
-		public HadSgSolicitacaoModulo()
-		{
-		}
-
-		/// <summary>
-		/// The context given here goes to BaseModulo, and every instance method in this class
-		/// reaches the database through DbContext.
-		/// </summary>
-		public HadSgSolicitacaoModulo(IMelveLinDbContext dbContext) : base(dbContext)
-		{
-		}
-
-		/// <summary>
-		/// Returns all rows for one company and dealer pair, with no further filtering. The
-		/// anonymous object's property names empresa and revenda bind to the :empresa and :revenda
-		/// placeholders.
-		/// </summary>
-		public List<HadSgSolicitacaoModel> ObterListaHadSgSolicitacao(int empresa, int revenda, System.Data.IDbTransaction transaction = default(System.Data.IDbTransaction))
-		{
-			// Each column is aliased to a model property name so the mapper can fill
-			// HadSgSolicitacaoModel by name.
-			var strSQL = @"SELECT 
+		#region Fragmentos SQL
+		/// <summary>
+		/// Select list shared by the queries that read HAD_SG_SOLICITACAO alone. Each column is
+		/// aliased to a model property name so the mapper can fill HadSgSolicitacaoModel by name.
+		/// A new column of the model has to be added here only.
+		/// </summary>
+		private const string strColunasSolicitacao = @"
 						EMPRESA Empresa,
 						REVENDA Revenda,
 						NRO_OS NroOs,
@@ -92,7 +77,37 @@
 						REASON_DESCRIPTION ReasonDescription,
 						PROCESSADA Processada,
 						INFORMACAO_DEALER_HD InformacaoDealerHd,
-						RETORNO_VALIDACAO RetornoValidacao
+						RETORNO_VALIDACAO RetornoValidacao";
+
+		/// <summary>
+		/// Text key of a solicitation, for example "123-2" for NUMERO_SOLICITACAO 123 and
+		/// LANCAMENTO 2. The query that uses it must alias HAD_SG_CAPA as HSC and
+		/// HAD_SG_SOLICITACAO as HSS. Every query has to build the key the same way, because the
+		/// keys listed by one are compared by another.
+		/// </summary>
+		private const string strChaveSolicitacao = "CONVERT(VARCHAR(10), HSC.NUMERO_SOLICITACAO) + '-' + CONVERT(VARCHAR(10), HSS.LANCAMENTO)";
+		#endregion
+
+		public HadSgSolicitacaoModulo()
+		{
+		}
+
+		/// <summary>
+		/// The context given here goes to BaseModulo, and every instance method in this class
+		/// reaches the database through DbContext.
+		/// </summary>
+		public HadSgSolicitacaoModulo(IMelveLinDbContext dbContext) : base(dbContext)
+		{
+		}
+
+		/// <summary>
+		/// Returns all rows for one company and dealer pair, with no further filtering. The
+		/// anonymous object's property names empresa and revenda bind to the :empresa and :revenda
+		/// placeholders.
+		/// </summary>
+		public List<HadSgSolicitacaoModel> ObterListaHadSgSolicitacao(int empresa, int revenda, System.Data.IDbTransaction transaction = default(System.Data.IDbTransaction))
+		{
+			var strSQL = @"SELECT " + strColunasSolicitacao + @"
 					FROM HAD_SG_SOLICITACAO
 						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
 
@@ -105,39 +120,7 @@
 		/// </summary>
 		public HadSgSolicitacaoModel ObterRegistroHadSgSolicitacao(HadSgSolicitacaoBaseModel identificadorRegistro, System.Data.IDbTransaction transaction = default(System.Data.IDbTransaction))
 		{
-			var strSQL = @"SELECT 
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						NRO_OS NroOs,
-						LANCAMENTO Lancamento,
-						CONTATO Contato,
-						NRO_SOLICITACAO NroSolicitacao,
-						TIPO_GARANTIA TipoGarantia,
-						DTA_SOLICITACAO DtaSolicitacao,
-						STATUS Status,
-						ITEM_ESTOQUE ItemEstoque,
-						QUANTIDADE_DEFEITUOSA QuantidadeDefeituosa,
-						SERVICO Servico,
-						RECLAMACAO_CLIENTE ReclamacaoCliente,
-						DEFEITO Defeito,
-						DTA_PROBLEMA DtaProblema,
-						DES_PROBLEMA DesProblema,
-						COD_AUTORIZACAO CodAutorizacao,
-						ESTORNO_REJEICAO EstornoRejeicao,
-						VAL_DEFEITUOSAS ValDefeituosas,
-						TOTAL_HORAS TotalHoras,
-						DES_ITEM_ESTOQUE DesItemEstoque,
-						DES_RESUMIDA DesResumida,
-						DTA_TRANSMISSAO DtaTransmissao,
-						RECLAMACAO_DETALHADA ReclamacaoDetalhada,
-						DTA_RETORNO DtaRetorno,
-						MAIS_2_ANOS Mais2Anos,
-						NOTAS Notas,
-						CLAIM_ADJUSTER_ID ClaimAdjusterId,
-						REASON_DESCRIPTION ReasonDescription,
-						PROCESSADA Processada,
-						INFORMACAO_DEALER_HD InformacaoDealerHd,
-						RETORNO_VALIDACAO RetornoValidacao
+			var strSQL = @"SELECT " + strColunasSolicitacao + @"
 					FROM HAD_SG_SOLICITACAO 
 					WHERE 
 						EMPRESA = :Empresa
@@ -386,7 +369,7 @@
 						,HSS.PROCESSADA Processada
 						,HSS.INFORMACAO_DEALER_HD InformacaoDealerHd
 						,HSS.RETORNO_VALIDACAO RetornoValidacao
-						,CONVERT(VARCHAR(10), HSC.NUMERO_SOLICITACAO) + '-' + CONVERT(VARCHAR(10), HSS.LANCAMENTO) NroSgHd
+						," + strChaveSolicitacao + @" NroSgHd
 						,IE.PRECO_PUBLICO_ATUAL
 						,IE.PRECO_GARANTIA
 						,IE.PRECO_A_VISTA
@@ -402,7 +385,7 @@
 						AND HSS.EMPRESA = :Empresa
 						AND HSS.REVENDA = :Revenda
 						AND HSS.NRO_OS = :NroOs
-						AND CONVERT(VARCHAR(10),HSC.NUMERO_SOLICITACAO) + '-' + CONVERT(VARCHAR(10),HSS.LANCAMENTO) IN (:NroSolicitacao)
+						AND " + strChaveSolicitacao + @" IN (:NroSolicitacao)
 						AND IE.EMPRESA = HSS.EMPRESA
 						AND IE.ITEM_ESTOQUE = HSS.ITEM_ESTOQUE
 						AND OS.EMPRESA = HSS.EMPRESA
@@ -453,7 +436,7 @@
 				NroOs = pFiltro.NroOs
 			});
 
-			string strSQL = @"SELECT CONVERT(VARCHAR(10), HSC.NUMERO_SOLICITACAO) + '-' + CONVERT(VARCHAR(10), HSS.LANCAMENTO)
+			string strSQL = @"SELECT " + strChaveSolicitacao + @"
 							FROM HAD_SG_SOLICITACAO HSS
 								,HAD_SG_CAPA HSC
 							WHERE HSS.EMPRESA = HSC.EMPRESA
@@ -463,7 +446,7 @@
 								AND HSS.REVENDA = :Revenda
 								AND HSS.NRO_OS = :NroOs
 								AND HSS.STATUS > 1
-								AND CONVERT(VARCHAR(10), HSC.NUMERO_SOLICITACAO) + '-' + CONVERT(VARCHAR(10), HSS.LANCAMENTO) NOT IN (
+								AND " + strChaveSolicitacao + @" NOT IN (
 									SELECT NRO_SG
 									FROM OFI_PECA_DEFEITUOSA
 									WHERE EMPRESA = :Empresa
@@ -494,7 +477,7 @@
 		{
 			// The key expression is aliased Solicitacao to match fCampoChave below, so the lookup
 			// can read its key column by that name.
-			string comText = $@"SELECT CONVERT(VARCHAR(10), HSC.NUMERO_SOLICITACAO) + '-' + CONVERT(VARCHAR(10), HSS.LANCAMENTO) Solicitacao
+			string comText = $@"SELECT {strChaveSolicitacao} Solicitacao
 							FROM HAD_SG_SOLICITACAO HSS
 								,HAD_SG_CAPA HSC
 							WHERE HSS.EMPRESA = HSC.EMPRESA
@@ -504,7 +487,7 @@
 								AND HSS.REVENDA = {pFiltro.Revenda}
 								AND HSS.NRO_OS = {pFiltro.NroOs}
 								AND HSS.STATUS > 1
-								AND CONVERT(VARCHAR(10), HSC.NUMERO_SOLICITACAO) + '-' + CONVERT(VARCHAR(10), HSS.LANCAMENTO) NOT IN (
+								AND {strChaveSolicitacao} NOT IN (
 									SELECT NRO_SG
 									FROM OFI_PECA_DEFEITUOSA
 									WHERE EMPRESA = {pFiltro.Empresa}
